The image edit dialog repeats the same steps in several places. Loading the dialog, picking a file in the dialog, dropping a file on the preview and typing a path each store the file and preview it in their own way. The display name is set in the box and in the entry in three places. Two paths also differ in the order of these steps, and the file dialog sets a start folder that is always overwritten. Please simplify this so every route follows one sequence, with no change to what the dialog shows or stores.

The dialog has four ways to arrive at an image file, and each one repeats the same small sequence by hand. Load raises bEvent, sets txtImageFileName.Text and txtImageName.Text from pImage, calls checkImage and lowers bEvent. btnSelectFile_Click raises bEvent, sets the file box, clears the name box, writes pImage.imageFileName and pImage.imageName, calls checkImage and lowers bEvent. pictureBox_DragDrop raises bEvent, writes pImage.imageFileName, calls checkImage, then sets the file box and lowers bEvent. txtImageFileName_TextChanged writes pImage.imageFileName and calls checkImage only when the typed path exists.

The steps are the same but written four times, and the drop handler uses a different order from the file-dialog path. The reason bEvent exists is stated in its own doc comment: it stops txtImageFileName_TextChanged from checking the file again when code sets the box. That rule should be written once, and no handler should need to copy it correctly.

The display name has the same problem on a smaller scale. checkImage writes the name twice, once for a name found in iniNode and once for the bare file name. Each time it sets txtImageName.Text and then pImage.imageName. The file-dialog path does the same thing with an empty string. The second assignment is not fully redundant. txtImageName_TextChanged copies the box into the entry, but WinForms raises TextChanged only when the text really changes. If the box already holds the value, the entry would otherwise keep a stale value. So the pair has to stay a pair, and it belongs in one small method that sets both.

I plan three private helpers. The first, setImageName, sets the box and the entry. The second, storeImageFile, writes pImage.imageFileName and calls checkImage, which is all the typed-path route needs. The third, selectImageFile, raises bEvent, puts the path in the file box, calls storeImageFile and lowers bEvent. Load, the file dialog and the drop all go through selectImageFile. The TextChanged handler calls storeImageFile directly. It must not set txtImageFileName.Text from inside its own TextChanged event, and the text is already there.

I considered a single method with a flag that says whether to touch the text box. That would merge the two layers, but every caller would pass a bare boolean, and that reads worse than two helpers with plain names. I also considered rewriting checkImage with early returns in place of the result variable. That would reindent the whole method for no gain in this task. Inside checkImage I only replace the two name pairs with setImageName and leave the rest alone. The order of Path.GetDirectoryName on pData.strXmlFileName and the bEdit test also stays the same, so an exception there is caught exactly as today.

The drop handler changes order. Today it checks the image before it puts the path in the box. Through selectImageFile, the box is set first. checkImage never reads txtImageFileName, so the preview and the stored values come out the same. The one difference a user could notice is that the overwrite warning from checkImage now appears with the new path already in the box, not the old one. I think that is the better order, and it matches the file-dialog path.

The drop path can also receive null, because getFileNameToDragEvent returns null when the first dropped path is not an existing file. Today that null goes into pImage.imageFileName and checkImage, where File.Exists(null) is false, and then into the text box. A TextBox turns a null Text into an empty string. The new path does the same three things in a different order, so the result stays the same: an empty box, a null file name in the entry, and the old picture left in place. I will note this in a short comment on the handler.

In Load, the name is currently set after the file box but before checkImage. With the helpers, Load calls setImageName(pImage.imageName) first and selectImageFile(pImage.imageFileName) second. The order of the two box assignments does not matter. txtImageName_TextChanged does not look at bEvent, and setting txtImageFileName.Text under bEvent triggers nothing. Writing pImage.imageFileName and pImage.imageName back to themselves has no effect. checkImage still runs after the name is in place, so a name from disk still replaces it. The comment that says the name is set after the file name would become false, so I will rewrite it to say the name is set before the file is checked.

The end of Load sets three enabled flags from bEdit in an if/else that differs only in true and false. I will compute one boolean, the negation of bEdit, and assign it to pictureBox.AllowDrop, txtImageFileName.Enabled and btnSelectFile.Enabled. The constructor comment already says the lock flag decides whether the file controls are enabled, so nothing there needs to change.

btnSelectFile_Click first sets InitialDirectory to "C:\\". It then sets it again in one of three branches, and those branches cover every case: non-empty and a folder, non-empty and not a folder, and empty. So the first value is dead. I will move the folder choice into a getInitialDirectory method with early returns and drop the dead assignment. The existing comment and its example move to the method's doc comment. For a typed "C:\img\a.png" that is not a folder, the method returns "C:\img", as before. For an empty box it returns the folder of pImage.pData.strXmlFileName. For a typed folder it returns that folder unchanged. If Path.GetDirectoryName throws, the exception still leaves the click handler as it does today.

After the dialog returns OK, the handler becomes setImageName("") followed by selectImageFile with the chosen file. Take "C:\img\cat.png" for a new entry whose XML folder has no cat.png. Today the result is an empty name, then imageFileName set to that path, then checkImage setting the name box and the entry to "cat.png". With the helpers the sequence and the outcome are identical. If the XML folder already has cat.png and iniNode holds "Cat" under the Image section, both versions warn and end with "Cat". If iniNode holds nothing, both keep the cleared empty name.

The form's public surface does not change. The constructor signature stays the same, and frmMain still creates the dialog with false for a new entry and true for an edit. checkImage stays public with the same signature and return value. btnSave and the control names keep their names, which matters because tests find the save button by the name "btnSave". The INI key and the stored location format are untouched.

A test should cover the following. Dropping or picking a file on a new entry sets both pImage.imageFileName and pImage.imageName to the file name. Picking a file whose name already exists beside the XML takes the stored name. Opening with the lock flag set disables the file box and the button and turns off AllowDrop. Typing a path that does not exist changes nothing in the entry. A test should also check that loading an existing entry leaves the stored name in place when bEdit is true, because checkImage skips the name logic in that case.

@@ -107,14 +107,12 @@
 							string savedName = pImage.iniNode["Image", fileName];
 							if (savedName != "")
 							{
-								txtImageName.Text = savedName;
-								pImage.imageName = savedName;
+								setImageName(savedName);
 							}
 						}
 						else
 						{
-							txtImageName.Text = fileName;
-							pImage.imageName = fileName;
+							setImageName(fileName);
 						}
 					}
 					// 写しを表示してファイルを閉じ、前の画像は解放する
@@ -137,6 +135,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Shows name in the name box and stores it in the entry. The box's TextChanged handler
+		/// would store it as well, but only when the text actually changes.
+		/// </summary>
+		private void setImageName(string name)
+		{
+			txtImageName.Text = name;
+			pImage.imageName = name;
+		}
+
+		/// <summary>
+		/// Stores strImageFileName in the entry and previews it through checkImage.
+		/// </summary>
+		private void storeImageFile(string strImageFileName)
+		{
+			pImage.imageFileName = strImageFileName;
+			checkImage(strImageFileName);
+		}
+
+		/// <summary>
+		/// Puts strImageFileName in the file box, then stores and checks it. bEvent is raised
+		/// around this, so txtImageFileName_TextChanged does not run checkImage a second time.
+		/// </summary>
+		private void selectImageFile(string strImageFileName)
+		{
+			bEvent = true;
+			txtImageFileName.Text = strImageFileName;
+			storeImageFile(strImageFileName);
+			bEvent = false;
+		}
+
 		private void toggleEffectsToDragEvent(DragEventArgs e)
 		{
 			if (e.Data.GetDataPresent(DataFormats.FileDrop))
@@ -178,55 +207,45 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(iniFileName));
 			iniParent = new IniFile(iniFileName);
 			frmInit();
-			// The name is set after the file name, and checkImage may then replace it with a name
-			// found on disk.
-			bEvent = true;
-			txtImageFileName.Text = pImage.imageFileName;
-			txtImageName.Text = pImage.imageName;
-			checkImage(pImage.imageFileName);
-			bEvent = false;
-			if (bEdit)
-			{
-				pictureBox.AllowDrop = false;
-				txtImageFileName.Enabled = false;
-				btnSelectFile.Enabled = false;
-			}
-			else
-			{
-				pictureBox.AllowDrop = true;
-				txtImageFileName.Enabled = true;
-				btnSelectFile.Enabled = true;
-			}
+			// The name is set before the file is checked, and checkImage may then replace it with
+			// a name found on disk.
+			setImageName(pImage.imageName);
+			selectImageFile(pImage.imageFileName);
+			bool bCanChangeFile = !bEdit;
+			pictureBox.AllowDrop = bCanChangeFile;
+			txtImageFileName.Enabled = bCanChangeFile;
+			btnSelectFile.Enabled = bCanChangeFile;
 		}
 
 		private void frmEditImage_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			iniParent["frmMain", "Location"] = base.Location.X + "," + base.Location.Y;
+		}
+
+		/// <summary>
+		/// Start folder for the file dialog: the typed path when it is a folder, and otherwise its
+		/// parent; "C:\img\a.png" gives "C:\img". If the box is empty, the folder of the XML file
+		/// is used.
+		/// </summary>
+		private string getInitialDirectory()
+		{
+			string typed = txtImageFileName.Text;
+			if (typed == "")
+			{
+				return Path.GetDirectoryName(pImage.pData.strXmlFileName);
+			}
+			if (Directory.Exists(typed))
+			{
+				return typed;
+			}
+			return Path.GetDirectoryName(typed);
 		}
 
 		private void btnSelectFile_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 			openFileDialog.FileName = "*.png";
-			openFileDialog.InitialDirectory = "C:\\";
-			// The start folder is the typed path when it is a folder, and otherwise its parent;
-			// "C:\img\a.png" gives "C:\img". If the box is empty, the folder of the XML file is
-			// used.
-			if (txtImageFileName.Text != "")
-			{
-				if (Directory.Exists(txtImageFileName.Text))
-				{
-					openFileDialog.InitialDirectory = txtImageFileName.Text;
-				}
-				else
-				{
-					openFileDialog.InitialDirectory = Path.GetDirectoryName(txtImageFileName.Text);
-				}
-			}
-			else
-			{
-				openFileDialog.InitialDirectory = Path.GetDirectoryName(pImage.pData.strXmlFileName);
-			}
+			openFileDialog.InitialDirectory = getInitialDirectory();
 			openFileDialog.Filter = "画像ファイル(*.png;*.jpg;*.bmp)|*.png;*.jpg;*.bmp|すべてのファイル(*.*)|*.*";
 			openFileDialog.FilterIndex = 1;
 			openFileDialog.Title = "開くファイルを選択してください";
@@ -235,15 +254,10 @@
 			openFileDialog.CheckPathExists = true;
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				bEvent = true;
-				txtImageFileName.Text = openFileDialog.FileName;
 				// The name is cleared first, so an old name does not carry over; checkImage fills
 				// it in again for new entries.
-				txtImageName.Text = "";
-				pImage.imageFileName = openFileDialog.FileName;
-				pImage.imageName = "";
-				checkImage(openFileDialog.FileName);
-				bEvent = false;
+				setImageName("");
+				selectImageFile(openFileDialog.FileName);
 			}
 		}
 
@@ -259,14 +273,9 @@
 
 		private void pictureBox_DragDrop(object sender, DragEventArgs e)
 		{
-			string fileName = getFileNameToDragEvent(e);
-			// bEvent is raised before the text box is set, so its TextChanged handler skips the
-			// check that was just done.
-			bEvent = true;
-			pImage.imageFileName = fileName;
-			checkImage(fileName);
-			txtImageFileName.Text = fileName;
-			bEvent = false;
+			// A path that is not an existing file arrives as null; the box is then emptied and
+			// checkImage fails, leaving the previous picture.
+			selectImageFile(getFileNameToDragEvent(e));
 		}
 
 		private void txtImageFileName_TextChanged(object sender, EventArgs e)
@@ -278,8 +287,7 @@
 				string fileName = txtImageFileName.Text;
 				if (File.Exists(fileName))
 				{
-					pImage.imageFileName = fileName;
-					checkImage(fileName);
+					storeImageFile(fileName);
 				}
 			}
 		}
